The LocalReferenceLinkPath helper only accepts ports. The knowledge of which ports belong to a network or a block sits inside the rename rule, so code that makes paths stale in some other way, such as a bulk operation over several blocks, has to gather the ports itself and can easily miss the outputs. Please let NotifyLocalReferenceLinkPathChanged be called with a network, a single block or a set of blocks, covering all their input and output ports. Renames must keep notifying the same ports in the same order, and existing port-based calls must keep working.

The rename rule does two jobs. It decides whether a property change matters, and it works out which ports that change touches. The second job is useful beyond renames, but today it lives entirely in ElementPropertyChanged, in a local list called affectedPorts that is filled differently in each branch and passed to the helper at the end.

The helper's public surface is narrower. One overload wraps a single port in a one-item array, and another takes an IEnumerable of FunctionBlockPort. A caller that holds a Network or a FunctionBlockBase has to know that a block keeps its ports in two collections, InPorts and OutPorts, and that a network reaches them through FunctionBlockBases. Forgetting OutPorts compiles without complaint and leaves half the paths stale for whoever listens to the notification.

The rule only reacts to a name changing. A path that joins names together can probably also become outdated when a block ends up in another network or when a tool processes many blocks in one go. I can't tell from here which of those operations exist in the designer, and I don't want to guess at more rules to watch. What I can do is give such code a correct way to ask for the refresh.

So I add three public overloads of NotifyLocalReferenceLinkPathChanged on the helper: one for a Network, one for a FunctionBlockBase and one for a sequence of blocks. The name stays the same because the operation is the same and only the scope differs. The sequence overload does the collecting. The network overload passes it FunctionBlockBases, and the single-block overload wraps its block in a one-item array, just as the existing single-port overload does with its port.

The alternative that the code suggests is a public method that returns the affected ports and leaves the caller to pass them on. That makes every caller take two steps and exposes a list nobody needs for its own sake. Another route is to leave the rule alone and write the collecting a second time in the helper. Then the two copies can drift, and a third port collection added one day would have to be remembered twice. I prefer the rule to call the new overloads, so that one definition of "all ports of these blocks" serves both.

Order needs care. For a network the rule adds the inputs of every block first and then the outputs of every block. Take a network with block A, which has inputs a1 and a2 and output a3, and block B, which has input b1 and output b2. The present list is a1, a2, b1, a3, b2. If the network overload looped over blocks and called the single-block overload for each, the sequence would turn into a1, a2, a3, b1, b2. A listener probably does not care, but there is no reason to alter it, so the sequence overload keeps the two SelectMany passes and produces a1, a2, b1, a3, b2 again.

For a renamed block the present branch adds InPorts and then OutPorts. Renaming A gives a1, a2, a3. Through the new path the one-item array yields the same two passes over one block, so the result is a1, a2, a3 as well. A renamed port goes straight to the single-port overload, and the notification covers that port and nothing else, just as a list holding one port does now.

The collecting finishes before the first notification goes out, which is how the rule behaves today because it fills its list first. I keep that property and put a comment on it: a listener that reacts by touching the blocks or their ports should not upset an enumeration in progress. I also copy the incoming blocks into a list once. The two passes would otherwise enumerate the argument twice, which is harmless for a linked collection but wasteful, or even inconsistent, for a lazy query that a caller passes in.

Blocks without ports contribute nothing. The rule currently guards the final call with a count check so that an empty list raises no notification, and I carry that check into the sequence overload. An empty network or an empty set of blocks therefore ends quietly. A null network, a null block or a null sequence is ignored too, in the same spirit as the port sequence overload, which tests its argument for null. A null inside a sequence of blocks is not filtered out; that is a caller's mistake, and I'd rather it surface. A block listed twice has its ports notified twice, since I don't remove duplicates.

Overload resolution deserves a thought because the method name gains more candidates. A FunctionBlockPort argument or a sequence of ports still binds to the existing overloads, since a port is neither a network nor a block. A bare null literal cannot choose between the port overload and the sequence overload even now, so no compiling call of that form can exist to be broken. The rule passes typed locals, so each of its three calls picks its overload without a cast.

In the rule, the shared list and the closing block that hands it over have no purpose any more. Each branch calls the helper directly inside its existing null check. The conditions that compare the domain class and the property id stay as they are, so the watched properties are the same. Any other property change enters none of the branches and raises nothing, and I say so in a comment above them, because the old remark about the empty list no longer fits there. The header comment also claims that the rule collects the ports, which stops being true, so I reword it to place that work in the helper and to mention that other code may call it.

Registration is unaffected. The domain model adds the rule through GetLocalReferenceLinkPathChangeRules, and no rule type is added or renamed, so that call keeps returning what it returns now.

A test should build the two-block network above, listen for LocalReferenceLinkPath changes, and call the helper once with the network, once with block A and once with both blocks as a sequence. It should see a1, a2, b1, a3, b2 for the first and third calls and a1, a2, a3 for the second. It should then rename the network, block A and port a1 in separate transactions and expect the corresponding ports, with a1 alone in the last case. An empty network and a block without ports should raise nothing. One case should pass a lazily built sequence of blocks to pin down that it is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps function block ports' LocalReferenceLinkPath notifications current when a name that the
- * rule watches changes. For a renamed network the change rule collects every port of its blocks;
- * for a renamed block instance, that block's ports; for a renamed port, the port itself. It hands
- * these ports to the helper, which looks up the path property once and raises a change
+ * rule watches changes. The change rule hands the renamed network, block or port to the helper,
+ * which collects the affected ports: every port of a network's blocks, a block's own ports, or
+ * the port itself. Other code can call the helper in the same way when paths become outdated for
+ * a reason the rule does not watch. The helper looks up the path property once and raises a change
  * notification on each port still in the model. Nothing is written to the ports; only
  * notifications are raised.
  */
@@ -34,6 +35,29 @@
             NotifyLocalReferenceLinkPathChanged(new FunctionBlockPort[] { affectedPort });
         }
 
+        /// <summary>
+        /// Notifies every input and output port of a single block. A null block is ignored.
+        /// </summary>
+        public static void NotifyLocalReferenceLinkPathChanged(FunctionBlockBase affectedBlock)
+        {
+            if (affectedBlock != null)
+            {
+                NotifyLocalReferenceLinkPathChanged(new FunctionBlockBase[] { affectedBlock });
+            }
+        }
+
+        /// <summary>
+        /// Notifies every input and output port of all blocks in a network. A null network is
+        /// ignored.
+        /// </summary>
+        public static void NotifyLocalReferenceLinkPathChanged(Network affectedNetwork)
+        {
+            if (affectedNetwork != null)
+            {
+                NotifyLocalReferenceLinkPathChanged(affectedNetwork.FunctionBlockBases);
+            }
+        }
+
         public static void NotifyLocalReferenceLinkPathChanged(IEnumerable<FunctionBlockPort> affectedPorts)
         {
             if (affectedPorts != null)
@@ -49,6 +73,29 @@
                     {
                         NotifyLocalReferenceLinkPathChanged(affectedPorts, lrLinkPathPropertyInfo);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the ports of several blocks: the inputs of every block first, then the outputs
+        /// of every block. A null sequence is ignored.
+        /// </summary>
+        public static void NotifyLocalReferenceLinkPathChanged(IEnumerable<FunctionBlockBase> affectedBlocks)
+        {
+            if (affectedBlocks != null)
+            {
+                // All ports are collected before the first notification goes out, so a listener
+                // that changes the blocks or their ports does not disturb the enumeration.
+                List<FunctionBlockBase> blocks = new List<FunctionBlockBase>(affectedBlocks);
+                List<FunctionBlockPort> affectedPorts = new List<FunctionBlockPort>();
+                affectedPorts.AddRange(blocks.SelectMany(fb => fb.InPorts));
+                affectedPorts.AddRange(blocks.SelectMany(fb => fb.OutPorts));
+
+                // Blocks with no ports leave the list empty, and then no notification is raised.
+                if (affectedPorts.Count > 0)
+                {
+                    NotifyLocalReferenceLinkPathChanged(affectedPorts);
                 }
             }
         }
@@ -79,8 +126,7 @@
         {
             base.ElementPropertyChanged(e);
 
-            List<FunctionBlockPort> affectedPorts = new List<FunctionBlockPort>();
-
+            // A property change that matches none of the branches below raises no notification.
             // IsDerivedFrom also accepts subclasses of Network. The property check stops other
             // Network changes from starting any work.
             if (e.DomainClass.IsDerivedFrom(Network.DomainClassId) && e.DomainProperty.Id == Network.NetworkNameDomainPropertyId)
@@ -88,10 +134,8 @@
                 Network network = (e.ModelElement as Network);
                 if (network != null)
                 {
-                    // The inputs and then the outputs of every block in the network are added;
-                    // blocks with no ports add nothing.
-                    affectedPorts.AddRange(network.FunctionBlockBases.SelectMany(fb => fb.InPorts));
-                    affectedPorts.AddRange(network.FunctionBlockBases.SelectMany(fb => fb.OutPorts));
+                    // The ports of every block in the network are affected.
+                    LocalReferenceLinkPathChangeRulesHelper.NotifyLocalReferenceLinkPathChanged(network);
                 }
             }
             else if (e.DomainClass.IsDerivedFrom(FunctionBlockBase.DomainClassId) && e.DomainProperty.Id == FunctionBlockBase.InstanceNameDomainPropertyId)
@@ -99,8 +143,7 @@
                 FunctionBlockBase fb = (e.ModelElement as FunctionBlockBase);
                 if (fb != null)
                 {
-                    affectedPorts.AddRange(fb.InPorts);
-                    affectedPorts.AddRange(fb.OutPorts);
+                    LocalReferenceLinkPathChangeRulesHelper.NotifyLocalReferenceLinkPathChanged(fb);
                 }
             }
             else if (e.DomainClass.IsDerivedFrom(FunctionBlockPort.DomainClassId) && e.DomainProperty.Id == FunctionBlockPort.PortNameDomainPropertyId)
@@ -108,14 +151,8 @@
                 FunctionBlockPort port = (e.ModelElement as FunctionBlockPort);
                 if (port != null)
                 {
-                    affectedPorts.Add(port);
+                    LocalReferenceLinkPathChangeRulesHelper.NotifyLocalReferenceLinkPathChanged(port);
                 }
-            }
-
-            // Any other property change leaves the list empty, and then no notification is raised.
-            if (affectedPorts.Count > 0)
-            {
-                LocalReferenceLinkPathChangeRulesHelper.NotifyLocalReferenceLinkPathChanged(affectedPorts);
             }
         }
     }
